Member forms ignore every parameter that does not select the member, so a value typed in for a document, such as a meeting place or an agenda date, never reaches the template. Every such parameter should appear in the document's data under its own name, with dates in the report format, including in each document of a Presidium meeting batch. The form's own fields must keep their values.

GetMemberFormReport builds a fixed "template" element whose last child is CurrentDate, and then returns it as text. No step between those two looks at the remaining parameters. The meeting branch loses them as well, because each recursive call receives a new FormParameterList that holds only EntryApplicationId. Callers hand over a whole parameters object for forms such as GetInvitationPriceCommittee and GetRosterExtract, so a caller can supply an extra value and gets no sign that it was ignored.

I want one helper that appends the extra parameters to a finished template, called just before the text is returned and once for each child of "root" in meeting mode. The alternative is to copy the extras into the FormParameterList of each recursive call. That would also work, but it rebuilds every parameter for every member and risks letting an id such as MemberFellowId through, which would change the selected member. Appending afterwards leaves the selection of rows alone. The recursive call has only EntryApplicationId, so it appends nothing itself and no field is added twice.

The six parameters that select rows are skipped: PresidiumMeetingId, MemberFellowDocumentHistoryId, MemberFellowId, EntryApplicationId, SROMemberFormId and SROId. A name that already exists in the template is skipped too, so a parameter called CurrentDate or DecisionNumber neither replaces the form's field nor duplicates it, and the first of two extras with the same name wins. Today a parameter name containing a space does no harm here, whereas XElement would throw on it, so I encode names with XmlConvert.EncodeLocalName. Ordinary names pass through that call unchanged. A null value becomes an empty element.

Take MemberFellowId = 7 with MeetingPlace = "Room 4". At present the output ends with CurrentDate and contains no trace of "Room 4"; with the helper, <MeetingPlace>Room 4</MeetingPlace> follows CurrentDate. Now take PresidiumMeetingId = 3 with an AgendaDate of 5 March 2012, where two members have IsMemberFellowCreated set. At present "root" holds two templates without that date. Afterwards both templates carry an AgendaDate element that starts with «05» and has the same long form as the other dates, while PresidiumMeetingId itself appears in neither.

A request that passes only selecting parameters gets the same elements as before. A caller that already sends something else will now see additional elements at the end of each template. The code that fills the Word templates probably matches fields by name and ignores unknown ones, but that still has to be checked. Tests should pin down an extra text value and an extra date in a single document, the same extras in every template of a meeting, the absence of the selecting ids, a parameter named CurrentDate leaving exactly one such element, and a name with a space not throwing.

@@ -86,16 +86,21 @@
         {
             // Meeting mode builds one template for each meeting member whose IsMemberFellowCreated
             // is set. Each comes from calling this method again with only that member's
-            // EntryApplicationId, is parsed back from text and is gathered under "root"; all other
-            // parameters are dropped.
+            // EntryApplicationId, is parsed back from text and is gathered under "root"; the extra
+            // parameters are then added to every template.
             if (parameters.HasValue("PresidiumMeetingId"))
             {
                 int meetingId = parameters["PresidiumMeetingId"].Parse<int>();
                 // ToList fetches the ids before the recursive calls begin issuing their own
                 // queries on the same context.
-                return new XElement("root", dc.T_PresidiumMeetingMember.Where(p => p.PresidiumMeetingId == meetingId && p.IsMemberFellowCreated)
+                var root = new XElement("root", dc.T_PresidiumMeetingMember.Where(p => p.PresidiumMeetingId == meetingId && p.IsMemberFellowCreated)
                     .Select(p => p.EntryApplicationId).ToList()
-                    .Select(id => XElement.Parse(GetMemberFormReport(dc, new FormParameterList { new Parameter("EntryApplicationId", id) }, templateName)))).ToString();
+                    .Select(id => XElement.Parse(GetMemberFormReport(dc, new FormParameterList { new Parameter("EntryApplicationId", id) }, templateName))));
+                foreach (XElement memberTemplate in root.Elements())
+                {
+                    AppendMemberFormParameters(memberTemplate, parameters);
+                }
+                return root.ToString();
             }
 
             T_MemberFellowDocumentHistory history = null;
@@ -172,9 +177,36 @@
                 new XElement("DecisionNumber", history != null ? history.DecisionNumber : fellow != null ? fellow.OrderNumber : string.Empty),
                 new XElement("DecisionDate", FormatReportDate(history != null ? history.DecisionDate : fellow != null ? fellow.DecisionDate : (DateTime?)null)),
                 new XElement("CurrentDate", FormatReportDate(DateTime.Now)));
+            AppendMemberFormParameters(template, parameters);
             // Returned as text; the meeting branch above parses each such string back with
             // XElement.Parse.
             return template.ToString();
+        }
+
+        /// <summary>
+        /// Parameters that select the rows of a member form; they are never printed as fields.
+        /// </summary>
+        private static readonly string[] MemberFormIdParameters =
+        {
+            "PresidiumMeetingId", "MemberFellowDocumentHistoryId", "MemberFellowId",
+            "EntryApplicationId", "SROMemberFormId", "SROId"
+        };
+
+        /// <summary>
+        /// Appends every other parameter to the template as an element named after it. A field
+        /// that the template already has is kept, and the parameter of that name is skipped.
+        /// </summary>
+        private void AppendMemberFormParameters(XElement template, FormParameterList parameters)
+        {
+            foreach (var parameter in parameters.Where(p => !MemberFormIdParameters.Contains(p.Name)))
+            {
+                // Characters not allowed in an XML name, such as spaces, are escaped.
+                string name = System.Xml.XmlConvert.EncodeLocalName(parameter.Name);
+                if (template.Element(name) == null)
+                {
+                    template.Add(new XElement(name, parameter.Value is DateTime ? FormatReportDate((DateTime)parameter.Value) : Convert.ToString(parameter.Value)));
+                }
+            }
         }
 
         /// <summary>
